New alliance requests do not always appear where players expect them. Each batch is sorted newest first, but it goes after everything that is already known, so a request that has just arrived can sit at the bottom of the list or behind the load-more item. The whole list should stay newest first however the requests arrive, and requests already on screen should not disappear when newer ones come in. Removals need to be right too: load-more should go away when nothing is left to load, and a list emptied by removals should show the "no applications" message, not a blank scroll.

AddRequests collects the new requests of this panel's type, sorts that batch by Date with the newest first, and appends it to _requestDatas. The sort never looks at what is already in the list. After two events the list is therefore two sorted runs, one after the other, and the order depends on arrival as much as on date. For a list of pending requests that is the wrong way round, because the newest one is usually the one someone wants to act on.

A small example shows it. Say A is dated the 10th, B the 8th, both have controls, and an event brings C dated the 12th. Today the list becomes A, B, C. Its count of 3 is within the 20 limit, so LoadMoreClickedHandler builds C below B. With the new lines C goes in at index 0 and the controls are built again as C, A, B.

It is worse with more than one page. With 35 known requests, 20 of them shown, an event with five newer ones puts them at indexes 35 to 39 today. The last branch then only makes sure a load-more item exists, so the newest five stay hidden until someone clicks it. With the new lines they take indexes 0 to 4, the shown run grows from 20 to 25, and the other 15 stay behind load-more.

The constraint I have to respect is that controls are matched to data by position. The building loop takes the next item from _requestDatas at index _requestControls.Count, so the controls must always cover a leading run of the data. Simply sorting the whole list after each append would break that. The loop would skip some requests and could reach a Key that already has a control, and Dictionary.Add throws on a duplicate key.

So I insert each new request at its place by date and track the length of the shown run as I go. An index below that length means the request landed among the shown ones, so the run grows by one and the controls no longer match the data. An index at or beyond it leaves the existing controls valid, and the present paths still apply: build directly when nothing is shown or at most 20 are known, otherwise only check the load-more item.

When the shown part has changed, I drop the scroll and build the leading run again. The tempting alternative is to insert single controls into the scroll, since AddChild takes a second argument that is probably a position. Every call here that gives one passes -1, though, and AddScrollItemsSpacing can probably add extra children between the items in a derived panel, so a child position would not reliably equal a data index. The panel already drops its scroll and creates a fresh one around the empty message, so I reuse that route.

The rebuild asks for the larger of the grown run and PageSize. Using the grown run means nothing that was on screen is pushed behind load-more. Using PageSize as the floor means a short list is filled up to a normal page, which also keeps the rule that a list of 20 or fewer is shown whole. The cost is that after removals have left only a few controls, an arrival at the top can bring out more hidden requests than just the new one. I think that is a sensible result for a list being rebuilt anyway.

Walking from the oldest end while the entry before the slot is older than the new request gives a clear rule for ties: a request with the same Date as a known one goes after it. Equal dates therefore never force a rebuild merely by reaching the end of the shown run. It also makes a separate sort of the batch unnecessary, because every insertion keeps the full list ordered.

The check for known Keys now runs against the live list as each item goes in. Today it only looks at _requestDatas, while the new items wait in a separate batch list, so the same Key twice within one event passes both times and fails later when the second control is added to the dictionary. Inserting immediately means the second one is skipped like any other repeat.

Removal has the matching problem, because load-more can outlive the requests it stands for. With 25 known and 20 shown, removing the five hidden ones leaves the item in place, and clicking it loads nothing. CheckNoMore only ever adds the item, so I let it also take the item away once every known request has a control, and I call it after a removal that leaves some controls standing.

The empty case is more visible. If one event removes all 25 of those requests, no controls are left but the load-more item is still there and not waiting. RemoveRequests reads that as more requests to come and calls LoadMoreClickedHandler, which finds no data and leaves a blank scroll. Asking _requestDatas directly settles it: requests left means show the next page, none left means show the message. A removal that arrives while the waiting indicator is still up and nothing is known ends in the message, as it does now.

The rebuild and the empty message need the same teardown, so it belongs in one place: detach the visibility handler, remove the loading item, clean the request controls, clear the dictionary, clean the children and null the scroll. Clearing the dictionary matters for the rebuild, since the building loop counts from it. When the empty message is due it holds nothing, so that step is harmless there. The building loop also becomes shared, and I keep LockUpdate in its callers so that the lock is never taken twice, as I do not want to assume that it nests.

Two side effects deserve a mention. The scroll position is restored as a number, as loading a page already does, so a player who is part way down will see the content shift by the height of whatever arrived above. A rebuilt control is also a fresh object, so any temporary state inside an old one is probably lost. Both happen only when something new lands among the shown requests. The panel is used for FriendshipRequest and FriendshipRequestConfirm, and since the constructor stays as it is, both get the new order without any change on their side.

Tests should pin down the order after two events where the second is newer, older, interleaved and equal in date. They should check that 20 shown of 35 plus five newer ones gives 25 shown with load-more present, and that five older ones leave the existing controls untouched. On the removal side, taking away the five hidden of 25 should remove load-more, taking away all 25 at once should give the message, and taking away only the 20 shown should bring up the remaining five.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of alliance requests of one MessageType. Request data arrives through three
- * server alliance events: RequestsInfo appends new items through AddRequests, and RequestsRemove
- * and RequestsByRemove both go to RemoveRequests. _requestDatas holds every known request, and
- * _requestControls holds controls for a leading run of it. LoadMoreClickedHandler builds those
- * controls 20 at a time, behind a load-more item at the end of the scroll. When no requests
+ * server alliance events: RequestsInfo merges new items by date through AddRequests, and
+ * RequestsRemove and RequestsByRemove both go to RemoveRequests. _requestDatas holds every known
+ * request, newest first, and _requestControls holds controls for a leading run of it.
+ * LoadMoreClickedHandler builds those controls 20 at a time, behind a load-more item at the end of
+ * the scroll, and RebuildControls builds them anew when a request lands among them. When no requests
  * remain, the scroll is torn down and replaced by a message, and LoadMoreClickedHandler rebuilds
  * it if data comes back.
  */
@@ -99,41 +100,34 @@
 
   private void AddRequests(AllianceRequestEventData allianceRequestData)
   {
-    // Collects only new requests of this panel's type; Keys already in _requestDatas are skipped,
-    // so a repeated event adds nothing.
-    List<AllianceRequestData> requestData = new List<AllianceRequestData>();
-    foreach (AllianceRequestData allianceRequestData1 in allianceRequestData.List)
-    {
-      if (allianceRequestData1.Type == this._requestType)
-      {
-        bool flag = false;
-        foreach (AllianceRequestData allianceRequestData2 in this._requestDatas)
-        {
-          if (!(allianceRequestData1.Key != allianceRequestData2.Key))
-          {
-            flag = true;
-            break;
-          }
-        }
-        if (!flag)
-          requestData.Add(allianceRequestData1);
-      }
-    }
-    // Newest first by Date, but only within this batch; the batch is appended after older entries,
-    // not merged into them.
-    requestData.Sort((Comparison<AllianceRequestData>) ((x, y) => y.Date.CompareTo(x.Date)));
-    this._requestDatas.AddRange((IEnumerable<AllianceRequestData>) requestData);
+    // Length of the leading run of _requestDatas that is on screen. It outgrows _requestControls
+    // when a new request lands inside the run.
+    int shownCount = this._requestControls.Count;
+    foreach (AllianceRequestData data in allianceRequestData.List)
+    {
+      // Only new requests of this panel's type are kept; known Keys are skipped, so a repeated
+      // event adds nothing.
+      if (data.Type != this._requestType || this.IsKnownRequest(data.Key))
+        continue;
+      int index = this.FindInsertIndex(data);
+      this._requestDatas.Insert(index, data);
+      if (index < shownCount)
+        ++shownCount;
+    }
     // Example: a first event with 35 requests finds no controls, so LoadMoreClickedHandler builds
-    // 20 and adds a load-more item for the other 15. A later event adding 5 gives 40 known with 20
-    // shown, so the third branch only makes sure the load-more item exists. With 20 or fewer
-    // known, new items are built straight away, and with none the empty message is shown.
+    // 20 and adds a load-more item for the other 15. A later event adding 5 newer ones grows the
+    // shown run to 25, so the controls are rebuilt; 5 older ones leave the controls alone, and the
+    // last branch only makes sure the load-more item exists. With 20 or fewer known, every item is
+    // built straight away, and with none the empty message is shown.
     if (this._requestDatas.Count == 0)
     {
       this.LockUpdate(true);
       this.AddMessage();
       this.LockUpdate(false);
     }
-    else if (this._requestControls.Count == 0 || this._requestDatas.Count <= 20)
+    else if (shownCount > this._requestControls.Count)
+      this.RebuildControls(Math.Max(shownCount, PageSize));
+    else if (this._requestControls.Count == 0 || this._requestDatas.Count <= PageSize)
       this.LoadMoreClickedHandler();
     else
     {
@@ -143,9 +137,28 @@
     }
   }
 
+  private bool IsKnownRequest(string key)
+  {
+    foreach (AllianceRequestData data in this._requestDatas)
+    {
+      if (data.Key == key)
+        return true;
+    }
+    return false;
+  }
+
+  private int FindInsertIndex(AllianceRequestData data)
+  {
+    // Walks up from the oldest entry; a request with the same Date as a known one goes after it.
+    int index = this._requestDatas.Count;
+    while (index > 0 && this._requestDatas[index - 1].Date.CompareTo(data.Date) < 0)
+      --index;
+    return index;
+  }
+
   private void CreateScroll()
   {
-    // The scroll object is reused across rebuilds until AddMessage drops it.
+    // A new scroll object is made only at creation and after DropScroll.
     if (this._scroll == null)
       this._scroll = new Scroll();
     this.AddTopScrollSpacing();
@@ -159,9 +172,13 @@
 
   private void CheckNoMore()
   {
-    // Adds a clickable load-more item only if some requests still lack controls and no loading
-    // item is present.
-    if (this._requestControls.Count >= this._requestDatas.Count || this._isLoading != null)
+    // Keeps a clickable load-more item exactly as long as some requests still lack controls.
+    if (this._requestControls.Count >= this._requestDatas.Count)
+    {
+      this.RemoveLoading();
+      return;
+    }
+    if (this._isLoading != null)
       return;
     this._isLoading = this._scroll.AddChild<MailLoadMore>();
     this._isLoading.Clicked += new EmptyHandler(this.LoadMoreClickedHandler);
@@ -189,10 +206,32 @@
     // Remembered so the view stays where it was after the children change.
     int scrollAbsolutePosition = this._scroll.ScrollAbsolutePosition;
     this.LockUpdate(true);
+    // Builds at most one more page; for example, with 20 shown and 35 known it builds items 20
+    // to 34.
+    this.AddControls(this._requestControls.Count + PageSize);
+    this.LockUpdate(false);
+    this._scroll.ScrollToPosition(scrollAbsolutePosition);
+  }
+
+  private void RebuildControls(int count)
+  {
+    // Controls are only ever added at the end of the scroll, so a request that lands among the
+    // shown ones needs a fresh scroll.
+    int scrollAbsolutePosition = this._scroll.ScrollAbsolutePosition;
+    this.LockUpdate(true);
+    this.DropScroll();
+    this.CreateScroll();
+    this.AddControls(count);
+    this.LockUpdate(false);
+    this._scroll.ScrollToPosition(scrollAbsolutePosition);
+  }
+
+  private void AddControls(int count)
+  {
     this.RemoveLoading();
-    // Builds at most 20 controls, taking the next data at index _requestControls.Count; for
-    // example, with 20 shown and 35 known it builds items 20 to 34.
-    for (int index = 0; index < 20 && this._requestControls.Count < this._requestDatas.Count; ++index)
+    // Builds controls until count are shown or the data runs out, taking the next data at index
+    // _requestControls.Count.
+    while (this._requestControls.Count < count && this._requestControls.Count < this._requestDatas.Count)
     {
       AllianceRequestData data = this._requestDatas[this._requestControls.Count];
       AllianceRequestsControl requestsControl = IoCSetup.Resolve<AllianceRequestsControl>((object) data);
@@ -201,8 +240,6 @@
       this.AddScrollItemsSpacing();
     }
     this.CheckNoMore();
-    this.LockUpdate(false);
-    this._scroll.ScrollToPosition(scrollAbsolutePosition);
   }
 
   private void RemoveRequests(AllianceRequestEventData data)
@@ -231,29 +268,44 @@
         }
       }
     }
-    // Once every shown control is gone, a clickable load-more item means more requests are
-    // waiting, so the next page is shown; with no item, or only the waiting indicator, the empty
-    // message replaces the list.
+    // Once every shown control is gone, the next page is shown if any requests are left;
+    // otherwise the empty message replaces the list.
     if (this._scroll != null && this._requestControls.Count == 0)
     {
-      if (this._isLoading != null && !this._isLoading.IsWaiting)
+      if (this._requestDatas.Count > 0)
         this.LoadMoreClickedHandler();
       else
         this.AddMessage();
     }
+    else if (this._scroll != null)
+    {
+      // The removed requests may have been the last ones behind the load-more item.
+      this.LockUpdate(true);
+      this.CheckNoMore();
+      this.LockUpdate(false);
+    }
     this.Parent.Update();
   }
 
-  private void AddMessage()
+  private void DropScroll()
   {
     // Detached before the scroll is dropped, so the old scroll no longer calls back into this
     // panel.
     if (this._scroll != null)
       this._scroll.ItemVisibleChanged -= new Parameter2Handler<DynamicControl, bool>(this.ItemVisibleChangedHandler);
     this.RemoveLoading();
+    foreach (AllianceRequestsControl requestsControl in this._requestControls.Values)
+      requestsControl.Clean();
+    this._requestControls.Clear();
     this.CleanChilds();
-    // A null scroll marks the empty state that LoadMoreClickedHandler and RemoveRequests check.
     this._scroll = (Scroll) null;
+  }
+
+  private void AddMessage()
+  {
+    // The null scroll left by DropScroll marks the empty state that LoadMoreClickedHandler and
+    // RemoveRequests check.
+    this.DropScroll();
     this.AddChild<MessageBlock>(new MessageBlock(Language.Alliance_PlayerIn_Dialog.NoApplications), -1).IsFlexibleHeight = true;
   }
 
